The warning about resource types allocated to alternative resource types only accepts a finished sentence fragment for its resource-types part. Whoever raises it has to assemble that fragment, so wording can drift between callers and repeated allocations can show up twice.

Let the warning also be created from the pool name, the project id and the allocations themselves, as pairs of resource type name and alternative name. The text should list each resource type once with its distinct alternatives, in first-seen order, like "Welder -> Fitter, Boilermaker; Painter -> Labourer". Existing ways of creating the message, and saved messages, must behave as before.

The message keeps two pieces of information, PoolName and ResourceTypesMessage. The second is the interesting one: its own summary says the text is supplied by the caller, goes into the template as is, and that nothing here builds or checks it. So the class whose whole job is to report which resource types went to which alternatives has no idea how to say that. It can only repeat what it is handed.

That matters because the message is created from more than one place. SpreadCalculatorProjectMessageCreator and SpreadPoolsCalculator both construct it directly, so each of them probably has to prepare the fragment, and the two could easily differ in separators, order or treatment of repeats. I would still have to check how each builds its text before moving either of them over, so I leave both alone and only make the better route available.

The natural shape is a third public constructor that takes the allocations as pairs of names, turns them into text and hands that text to the constructor that already accepts it. Chaining through this(...) means the template, the warning source and the project id are all handled by one path, and ResourceTypesMessage ends up holding ordinary text just as it does now. Names as plain strings are enough, because text is all this message carries; taking domain objects would tie it to types it does not otherwise need.

I considered storing the pairs in a field as well. That would put a new member into the saved JSON and demand another parameter on the JSON constructor, all for data that nobody needs once the sentence exists. Keeping only the text avoids it: a message made from pairs is saved and restored exactly like one made from text. The clone path benefits too, since its comment says it formats again from the stored pool name and resource-types text, and both of those are filled in whether the message was made from text or from pairs.

The parameter order deserves a little thought. If the pairs sat in the second position, where the text sits today, a call passing a bare null there would become ambiguous between string and the sequence type. Putting the project id second and the pairs last keeps the two signatures apart at every call, so code that compiles today keeps choosing the same constructor. The JSON constructor carries its explicit attribute, so one more public constructor does not change which one deserialization picks.

For the wording I want no English words in the code, because the surrounding sentence comes from a resource template and may be translated. Punctuation is neutral: an arrow between a resource type and its alternatives, a comma between alternatives, a semicolon between resource types. Grouping by resource type keeps the text short when one type is split over several alternatives, which a flat list of pairs would not do, and the semicolon keeps the groups readable once commas appear inside them.

Take the pool "Site crew" with the pairs Welder to Fitter, Painter to Labourer, Welder to Boilermaker and Welder to Fitter again. At present no constructor accepts those pairs, so the caller must write the fragment, and simply joining them would mention Welder three times and Fitter twice. With the new constructor ResourceTypesMessage becomes "Welder -> Fitter, Boilermaker; Painter -> Labourer". A single pair, Welder to Fitter, gives "Welder -> Fitter" with no separator left over.

At the edges, an empty sequence produces an empty fragment, the same as a caller passing an empty string, and deciding whether a warning is worth raising at all stays with the caller. Names are compared exactly, so "Welder" and "welder" count as two resource types; folding case here would hide a real difference in the project's data. A type paired with itself is also printed as given, since silently dropping it would misreport what the caller said. A null sequence fails with the usual argument exception from the LINQ call, which I find clearer than a warning with a hole in it.

A test should pin down the example above, including first-seen order and the removed repeat, along with the single pair and the empty sequence. It should also check that a message built from pairs carries the same error text as one built from the equivalent string, and that a clone and a JSON round trip keep ResourceTypesMessage intact. Finally, the comments that describe the text as always ready-made stop being true, both at the top and on the field, so they have to say that it may also be built here from the allocations.

@@ -1,10 +1,14 @@
 /*
  * Reports, as a spreading warning, that resource types in a pool were allocated to alternative
- * resource types. It holds the pool name and an already-built text about those resource types. The
- * message attaches to the project rather than to a line, so it derives from ProjectMessage. The
- * public constructor formats the text, the JSON constructor restores a saved message, and
- * CloneProjectMessage rebuilds through the public constructor.
+ * resource types. It holds the pool name and a text about those resource types, which is either
+ * handed in ready-made or built here from the allocations. The message attaches to the project
+ * rather than to a line, so it derives from ProjectMessage. The public constructor that takes the
+ * text formats the message, the one that takes allocations builds the text and passes it on, the
+ * JSON constructor restores a saved message, and CloneProjectMessage rebuilds through the public
+ * constructor that takes the text.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Enums;
 using Calretec.ExpertEstimation.Extensions;
@@ -19,8 +23,8 @@
         /// </summary>
         public readonly string PoolName;
         /// <summary>
-        /// Holds text supplied by the caller and inserted into the template as is; nothing here
-        /// builds or checks it.
+        /// Holds the text inserted into the template as is. It is either supplied by the caller,
+        /// and then not checked here, or built from the allocations the caller supplied.
         /// </summary>
         public readonly string ResourceTypesMessage;
 
@@ -39,6 +43,19 @@
         {
             PoolName = poolName;
             ResourceTypesMessage = resourceTypesMessage;
+        }
+
+        /// <summary>
+        /// Builds the resource-types text from the allocations: each key names a resource type and
+        /// each value an alternative it was allocated to. The project id comes second so that no
+        /// call can be ambiguous with the constructor that takes ready-made text.
+        /// </summary>
+        public SpreadCalcResourceTypesAllocatedToAlternativeResourceTypesProjectMessage(
+            string poolName,
+            System.Guid projectId,
+            IEnumerable<KeyValuePair<string, string>> allocations)
+            : this(poolName, DescribeAllocations(allocations), projectId)
+        {
         }
 
         /// <summary>
@@ -76,6 +93,19 @@
 
         public override ProjectMessageLevel DefaultLevel => DefaultMessageLevel;
 
+        /// <summary>
+        /// Lists each resource type once with its distinct alternatives, in the order first seen.
+        /// Only punctuation is used, because the words around it come from the resource template.
+        /// </summary>
+        private static string DescribeAllocations(IEnumerable<KeyValuePair<string, string>> allocations)
+        {
+            var descriptions = allocations
+                .GroupBy(allocation => allocation.Key, allocation => allocation.Value)
+                .Select(alternatives => alternatives.Key + " -> " + string.Join(", ", alternatives.Distinct()));
+
+            return string.Join("; ", descriptions);
+        }
+
         protected override ProjectMessage CloneProjectMessage()
         {
             // EntityId goes back as the project id, so the clone attaches to the same project with
